The viewer request is built from whatever the catalog load returns, without checking it first. If the payload has no bytes, the viewer gets empty Base64 content. If it has no bytes at all, the caller sees a bare argument error that says nothing about which node was opened.

A result that is restricted to one package but names no package entry is also passed straight through. So is a blank file name.

Unusable payloads should fail early, with a message that names the server, folder, project and package. A missing file name should be filled in from the project name.

Today `BuildViewerLoadRequestAsync` does four things. It resolves the connection string, builds the orchestrator, and picks `LoadPackagePayloadAsync` or `LoadProjectPayloadAsync` by node kind. Then it copies the result field by field into a `ViewerLoadRequest`. `ContentBase64` is `Convert.ToBase64String(payload.ProjectPayload)` and `FileName` is `payload.FileName`. Nothing between the load and the return looks at what came back. That is the weak point, because this service is the last place that still knows which catalog node the user clicked. The viewer only gets bytes, a file name and a package hint.

An empty payload shows the problem plainly. Take a package node with server SRV, folder F, project P and package A.dtsx, where the load returns a zero-length array. `Convert.ToBase64String` of an empty array is an empty string, so the request goes out with `ContentBase64` set to "". It also gets a normal title, "A.dtsx - WELRERIO Pygmy". The failure then happens later in the viewer, far from any catalog context. If the array is null instead, `Convert.ToBase64String` throws `ArgumentNullException`, and that message names a parameter rather than a package. Neither outcome tells the user which folder or project was involved.

The second gap is the pair `PreferredPackageEntryPath` and `RestrictToPreferredPackage`. Both are copied through as they are. A result that asks the viewer to restrict itself to the preferred package, but has a blank entry path, leaves the viewer restricted to nothing. Whether the entry resolver can produce such a result still has to be checked. The combination makes no sense either way, and this method is the natural place to refuse it. I want an `InvalidOperationException` here that names the node, not an empty viewer window.

The third gap is the file name. If the provider reports a blank `FileName`, the request carries a blank name. The viewer probably uses it for display and for any save it offers. The node context carries a project name, and the payload is a project archive even on the package path, since the bytes live in `ProjectPayload` next to a preferred package entry. So a name derived from the project with the `.ispac` extension is a sensible fallback.

I considered validating inside the orchestrator or the SQL provider instead. That would spread the check across both load methods and would lose access to the window-related context. The orchestrator also probably serves other callers that may want a raw result. Checking once, right after the `if`/`else`, covers both node kinds with one block and uses the same `context` that already feeds the title and the reuse key. I also considered wrapping orchestrator exceptions to add the node description. I decided against it, because it would change the exception types that callers and tests see today for failures that have nothing to do with an unusable payload.

For the messages I want a single helper that describes the node. For a package node it reads as "package 'A.dtsx' of project 'P' in folder 'F' on server 'SRV'". For any other node it is the project part alone. This mirrors how `BuildWindowReuseKey` and `BuildWindowTitle` treat only `SsisCatalogNodeKind.Package` specially. The helper uses the context's `ServerName`, like the reuse key does. It does not use the server resolved from the connection string, which only feeds the log line.

The empty-content check treats null and zero length the same way. Both throw `InvalidOperationException` with "The SSIS catalog returned no content for " followed by the description. With the example above, the new behaviour is that exception instead of a request with empty content. For a null array it is that exception instead of `ArgumentNullException`. The restriction check throws only when `RestrictToPreferredPackage` is true and the entry path is null or whitespace. A result with no restriction and no entry path, which is presumably the normal project case, passes as before.

The file name fallback keeps existing behaviour whenever the reported name is not blank; it is returned unchanged, not trimmed or cleaned. Only a blank name is replaced. The project name is trimmed, and every character from `Path.GetInvalidFileNameChars` is replaced with an underscore. A project called "Sales/ETL" with no reported file name therefore yields "Sales_ETL.ispac" where today it yields "". A blank or null project name falls back to a fixed base name, so the result is never just ".ispac". This needs `System.IO`, which is in the standard library, so the only new import is that namespace.

Edge cases I have thought through:
- The connection check still runs first, so a node without a usable connection fails exactly as it does now, before any of the new checks.
- Title and reuse key are untouched. "SRV|F|P|A.dtsx" and "SRV|F|P|" stay as documented.
- The `!` on `payload.FileName` in the fallback only silences the nullable analysis after the whitespace test, since the older framework's `IsNullOrWhiteSpace` carries no flow attribute. The existing code uses `connectionString!` for the same reason.

The class header comment currently says the returned request simply carries the payload, title and reuse key. I will extend it to mention the checks and the derived file name. I will also add a summary to the public method listing when it throws, since callers now see `InvalidOperationException` in two new situations. The package code builds the service with a log callback and the tests build it with the adapter alone. Neither changes shape, because the constructor and method signature stay the same.

Tests should pin down these cases:
- An empty payload throws `InvalidOperationException` whose message contains the folder, project and package names. A null payload does the same.
- A restricted result with a blank entry path throws.
- A blank `FileName` with project "Sales/ETL" becomes "Sales_ETL.ispac", and a blank project name gives the fixed fallback.
- A non-blank reported file name passes through unchanged.
- A normal payload still produces the same Base64 content, title and reuse key as today.

@@ -3,9 +3,12 @@
  * string of the live Object Explorer connection through NodeObjectAdapter and builds a SQL payload
  * provider and an orchestrator on it. It then loads either a package or a project payload,
  * depending on the node kind. The returned request carries the payload as Base64, plus a window
- * title and a reuse key derived from the node context.
+ * title and a reuse key derived from the node context. Before the request is built, the payload is
+ * checked: one with no content, or one restricted to a package entry it does not name, is rejected
+ * with a message describing the node, and a blank file name is derived from the project name.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -29,6 +32,11 @@
         _log = log;
     }
 
+    /// <summary>
+    /// Loads the payload for the node and wraps it for the viewer. Throws InvalidOperationException
+    /// when the connection cannot be reused, when the catalog returns no content, or when the payload
+    /// is restricted to a preferred package but names no package entry.
+    /// </summary>
     public async Task<ViewerLoadRequest> BuildViewerLoadRequestAsync(
         SsisCatalogNodeContext context,
         object selectedNode,
@@ -69,15 +77,56 @@
             payload = await orchestrator.LoadProjectPayloadAsync(context, cancellationToken).ConfigureAwait(false);
         }
 
+        // An empty payload would reach the viewer as an empty Base64 string and fail there with no
+        // hint of which node was opened, so it is rejected here with the node described.
+        if (payload.ProjectPayload is null || payload.ProjectPayload.Length == 0)
+        {
+            throw new InvalidOperationException($"The SSIS catalog returned no content for {DescribeNode(context)}.");
+        }
+
+        // A restriction without an entry path would leave the viewer restricted to nothing.
+        if (payload.RestrictToPreferredPackage && string.IsNullOrWhiteSpace(payload.PreferredPackageEntryPath))
+        {
+            throw new InvalidOperationException($"The payload for {DescribeNode(context)} is restricted to one package but names no package entry.");
+        }
+
+        var fileName = ResolveFileName(payload, context);
+
         return new ViewerLoadRequest
         {
-            FileName = payload.FileName,
+            FileName = fileName,
             ContentBase64 = Convert.ToBase64String(payload.ProjectPayload),
             PreferredPackageEntryPath = payload.PreferredPackageEntryPath,
             RestrictToPreferredPackage = payload.RestrictToPreferredPackage,
             WindowTitle = BuildWindowTitle(context),
             WindowReuseKey = BuildWindowReuseKey(context)
         };
+    }
+
+    /// <summary>
+    /// Keeps the file name reported with the payload when it is not blank. Otherwise derives
+    /// "&lt;project&gt;.ispac" from the trimmed project name with invalid file name characters replaced
+    /// by underscores, so project "Sales/ETL" gives "Sales_ETL.ispac".
+    /// </summary>
+    private static string ResolveFileName(CatalogPayloadResult payload, SsisCatalogNodeContext context)
+    {
+        if (!string.IsNullOrWhiteSpace(payload.FileName))
+        {
+            return payload.FileName!;
+        }
+
+        var baseName = (context.ProjectName ?? string.Empty).Trim();
+        if (baseName.Length == 0)
+        {
+            baseName = "SsisProject";
+        }
+
+        foreach (var invalid in Path.GetInvalidFileNameChars())
+        {
+            baseName = baseName.Replace(invalid, '_');
+        }
+
+        return baseName + ".ispac";
     }
 
     private static string BuildWindowTitle(SsisCatalogNodeContext context)
@@ -108,4 +157,18 @@
             context.ProjectName ?? string.Empty,
             packageToken);
     }
+
+    /// <summary>
+    /// Describes the node for error messages; server SRV, folder F, project P and package A.dtsx give
+    /// "package 'A.dtsx' of project 'P' in folder 'F' on server 'SRV'", and other node kinds omit the
+    /// package part.
+    /// </summary>
+    private static string DescribeNode(SsisCatalogNodeContext context)
+    {
+        var location = $"project '{context.ProjectName}' in folder '{context.FolderName}' on server '{context.ServerName}'";
+
+        return context.NodeKind == SsisCatalogNodeKind.Package
+            ? $"package '{context.PackageName}' of {location}"
+            : location;
+    }
 }
